The log and save folder test is not reliable. It joins the stub explorer folder onto PATH with a hard-coded colon, which only works on Unix-like systems. It also assumes no Save folder and no old log copy exist, but files left by an earlier run in the persistent data path break that assumption. The test should run correctly on any OS and on repeated runs.

The test puts the stub explorer first on PATH by joining its folder and the old PATH with a literal ":". On Windows the separator is ";". There, the value becomes something like "...\explorer:C:\Windows;...", so the stub folder and the first real entry merge into one bogus entry. The real file explorer is then found instead of the stub, and the test no longer exercises the stand-in it claims to use. Path.PathSeparator is the standard-library value for this, so I use it rather than branching on the OS myself.

The test also depends on state under Application.persistentDataPath that it never resets. The comment says "No Save folder exists yet", but the test itself calls Directory.CreateDirectory on that folder and never removes it. On a second run in the same data path, opensave finds the folder. The assertion expecting "Opening the save folder... Failed" then fails for reasons unrelated to the command. I delete the Save folder recursively if it exists before that check, and reuse the same path for the later CreateDirectory. That way the precondition holds and the comment describes what the code guarantees.

A similar weakness affects the copy check. Player.log is deleted up front, but Player_copy.log is not. If a copy from an earlier run already matches the current Player.log, the byte-for-byte comparison proves little about this run's "lc". Deleting Player_copy.log at the start means the equality check can only pass if this run's copy produced the file. File.Delete is a no-op for a missing file, and the Logs folder already exists because the scene's start already logs there, so neither delete can throw on a clean run.

No assertion is dropped or loosened. The expected texts stay "No player.log file found", "Completed" and "Failed" as before. Only the starting conditions become explicit, so the test gives the same answer on its first run, on later runs, and on Windows.

@@ -61,11 +61,14 @@
         var logs = Path.Combine(Application.persistentDataPath, "Logs");
         // The file explorer the commands start is the stand-in from stubs/explorer, copied beside the tests.
         var path = System.Environment.GetEnvironmentVariable("PATH");
-        // Prepends the explorer folder with a colon separator, so its executable is found before
-        // any other of the same name.
-        System.Environment.SetEnvironmentVariable("PATH", Path.Combine(System.AppContext.BaseDirectory, "explorer") + ":" + path);
+        // Prepends the explorer folder with the platform's PATH separator, so its executable is
+        // found before any other of the same name on every OS.
+        System.Environment.SetEnvironmentVariable("PATH", Path.Combine(System.AppContext.BaseDirectory, "explorer") + Path.PathSeparator + path);
         // The scene's start already logs (the first quest starts); begin with no log.
         File.Delete(Path.Combine(logs, "Player.log"));
+        // A copy left by an earlier run could match by chance; begin with none, so the comparison
+        // below only passes if this run's copylog wrote it.
+        File.Delete(Path.Combine(logs, "Player_copy.log"));
         Assert.Contains("Making a copy of Player log... No player.log file found", Run("copylog"));
         Debug.Log("a line for the log");
         // The Debug.Log line recreates Player.log, so the copy now succeeds and must match it byte
@@ -73,9 +76,13 @@
         Assert.Contains("Making a copy of Player log... Completed", Run("lc"));
         Assert.Equal(File.ReadAllText(Path.Combine(logs, "Player.log")), File.ReadAllText(Path.Combine(logs, "Player_copy.log")));
         Assert.Contains("Opening the Logs folder... Completed", Run("openlog"));
-        // No Save folder exists yet, so opening it fails until it is created.
+        // Begin without a Save folder, even if an earlier run created one, so opening it fails
+        // until it is created.
+        var save = Path.Combine(Application.persistentDataPath, "Save");
+        if (Directory.Exists(save))
+            Directory.Delete(save, true);
         Assert.Contains("Opening the save folder... Failed", Run("opensave"));
-        Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Save"));
+        Directory.CreateDirectory(save);
         Assert.Contains("Opening the save folder... Completed", Run("os"));
     }
 
